When a call gets a 401 and the tokens are refreshed, the authentication handler sends the very same request message a second time, only swapping its Authorization header. A request message is meant to be sent once. A body that can only be read once may already be used up, so a retried POST can go out empty or fail, and a platform handler may already have marked or disposed the message. The retry should send a fresh request with the same method, address, headers and body, carrying the new token. Everything else should behave as it does today.

The handler inside the factory does one job. It puts the stored access token on any call that has no Authorization header. On a 401 it asks the refresh client for new tokens and tries the call once more. The first two parts are fine. The retry is the awkward part. It takes the HttpRequestMessage that has just gone through base.SendAsync, sets a new AuthenticationHeaderValue on it, and hands the same object to base.SendAsync again. The request stays the same object, and so does its Content.

Sending one message twice is not a supported HttpClient pattern. HttpClient refuses it outright, and inside a handler chain the check is simply absent. The message is still not built for it. The inner HttpClientHandler reads the request body as it writes it to the wire. If the body is a one-shot stream, the second read either yields nothing or throws. If the body happens to be buffered, it works by luck. On the mobile platforms this runs on, the native handlers probably treat the message as spent once the response is back, too. The services that go through this client, such as the evaluation and account services, probably post JSON bodies, so this is not only a GET concern.

The clearer idiom for a retry inside a DelegatingHandler is to build a new request for the second attempt. It gets the same method, URI, version, headers and body, and it goes out under the new token. The original message is left as it was after its one send. I write a small static copy routine for that. It creates a new HttpRequestMessage from request.Method and request.RequestUri, sets Version, copies every request header with TryAddWithoutValidation, and copies the Properties entries, because Refit probably stores its own bookkeeping there. If there is a body, it wraps the body bytes in a ByteArrayContent and copies the content headers across, so Content-Type and friends survive.

The body bytes have to exist before the first send, not after. Reading request.Content after base.SendAsync is the same fragile assumption in a new place, because the content might be consumed or disposed by then. So once an access token is known, the handler calls ReadAsByteArrayAsync on the content before the first attempt and keeps the array. That call also loads the content into its own buffer, so the first send still reads a complete body from the original content. The copy then uses the saved array and never touches the original content a second time.

I also pull the two places that set the bearer header into one private method. It sets Authorization on the given request and returns base.SendAsync for it. The first attempt passes the original request and the stored access token. The retry passes the copy and the refreshed token. Calling base.SendAsync from a separate instance method of the derived handler is ordinary C#, and it keeps the header format in one spot instead of two string literals.

Other shapes suggest themselves, and I set them aside. One is to call LoadIntoBufferAsync and keep resending the original message. That keeps the reuse I want to get rid of, and it still relies on the message being reusable after a send. Another is to route the retry through a fresh HttpClient. That would skip this handler's own chain position and need a second client with its own lifetime. Copying inside the handler keeps everything in the one place that already owns the retry.

The passthrough paths stay exactly as they are. When the request already carries Authorization, or when there is no stored access token, the handler still returns base.SendAsync on the original message straight away. It reads no body and makes no copy. The rest of the flow also stays: a response that is not a 401 comes back untouched, a failed refresh returns the original 401 response, and a successful refresh disposes the 401 response before the retry.

Take a GET to an evaluation endpoint with no body and a stale token. Today the first send carries the stale bearer and gets a 401. Refresh stores the new tokens, the same message object gets the new bearer and goes out again, and the result is the same as before. Under the new lines, body stays null, the first send is identical, and the retry sends a copy with the same method, URI and headers. The Authorization header copied from the original is replaced by the new bearer before the send. The caller gets the same response.

Now take a POST whose body is the eleven bytes {"score":3} with Content-Type application/json. Today the retry hands the handler the same content object a second time. If that content is stream-backed and was read on the first send, the server sees an empty or truncated body, or the send throws. Under the new lines, those eleven bytes are read once before the first send. The first attempt still sends the original content, which is now buffered. The retry sends a ByteArrayContent holding the same eleven bytes with the copied Content-Type, so the server sees the same request twice with different tokens.

There are edge cases. Every authenticated call with a body now pays for one extra byte array, even when no 401 comes back. That is the cost of having the bytes ready for a retry that may come. The payloads of a mobile client are small, so I accept it rather than guess in advance whether a refresh will happen. Copying content headers may carry an explicit Content-Length. It matches the array length, so it does no harm. The response from a retried call will have the copy as its RequestMessage, not the original. Refit probably only reads method and URI from it when it builds an ApiException, and those are the same.

Nothing outside the handler changes. The token key constants, the Client property and Start keep their signatures, so the services that read Client and the code that calls Start after a base address change see no difference. The class summary says the handler "sends the call again", which becomes misleading, so I reword it to say a fresh copy goes out with the new token.

A test should pin this down with a fake inner handler that returns 401 for the first request and 200 for the second, and records what it received. For a POST, the two recorded requests must be different objects. Both bodies must hold the same bytes and the same Content-Type, and the second must carry the refreshed bearer. For a GET, the copy must keep the URI, method and custom headers. A further case should check that a call that already carries Authorization, and a call made with no stored token, reach the inner handler as the original message, sent once.

@@ -51,8 +51,8 @@
 
         /// <summary>
         /// Puts the stored user's access token on each call that carries no Authorization; on a
-        /// 401 it refreshes the tokens once and sends the call again. A failed refresh hands the
-        /// 401 to the caller.
+        /// 401 it refreshes the tokens once and sends a fresh copy of the call with the new token.
+        /// A failed refresh hands the 401 to the caller.
         /// </summary>
         class AuthenticationHandler : DelegatingHandler
         {
@@ -75,8 +75,12 @@
                 if (accessToken == null)
                     return await base.SendAsync(request, cancellationToken);
 
-                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-                var response = await base.SendAsync(request, cancellationToken);
+                // A sent message is not sent again; the body is kept here so a retry can carry it.
+                var body = request.Content != null
+                    ? await request.Content.ReadAsByteArrayAsync()
+                    : null;
+
+                var response = await this.SendWithToken(request, accessToken, cancellationToken);
                 if (response.StatusCode != HttpStatusCode.Unauthorized)
                     return response;
 
@@ -85,8 +89,17 @@
                     return response;
 
                 response.Dispose();
-                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", newAccessToken);
-                return await base.SendAsync(request, cancellationToken);
+                var retry = Copy(request, body);
+                return await this.SendWithToken(retry, newAccessToken, cancellationToken);
+            }
+
+            /// <summary>
+            /// Sends the request with the given access token as its bearer Authorization.
+            /// </summary>
+            Task<HttpResponseMessage> SendWithToken(HttpRequestMessage request, string accessToken, CancellationToken cancellationToken)
+            {
+                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
+                return base.SendAsync(request, cancellationToken);
             }
 
             /// <summary>
@@ -129,6 +142,30 @@
                 => user?.Properties != null && user.Properties.TryGetValue(key, out var value) && !string.IsNullOrEmpty(value)
                     ? value
                     : null;
+
+            /// <summary>
+            /// Makes a new message with the request's method, address, version, headers and
+            /// properties, and the given body with the request's content headers.
+            /// </summary>
+            static HttpRequestMessage Copy(HttpRequestMessage request, byte[] body)
+            {
+                var copy = new HttpRequestMessage(request.Method, request.RequestUri)
+                {
+                    Version = request.Version
+                };
+                foreach (var header in request.Headers)
+                    copy.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                foreach (var property in request.Properties)
+                    copy.Properties[property.Key] = property.Value;
+
+                if (body != null)
+                {
+                    copy.Content = new ByteArrayContent(body);
+                    foreach (var header in request.Content.Headers)
+                        copy.Content.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                }
+                return copy;
+            }
         }
     }
 }
